A task action only reports its state through the StateChanged event. Code that starts listening late, or that only wants to know how an action ended, has no way to ask the object for its status. It has to subscribe beforehand and keep its own copy of the last state, message and progress. The action should expose its latest state, its latest message and its last known progress percentage. It should also say whether the action has reached an ending state, so a caller can check the outcome after the work returns.

Every notification goes through the same path. Whichever helper is called, NotifyAction, NotifyCancel, NotifyFailure and the rest end in OnStateChanged with a state, a message and a progress value. That overload wraps them in a StateChangedEventArgs and passes it to the event-args overload, which invokes StateChanged and keeps nothing. When the call returns, the object has forgotten what it just reported. A caller that did not subscribe in time, or that simply awaits the work and then wants to know whether it failed, has nothing to read. The bool return values of the helpers tell it only success or failure, not the message and not the exact state.

The natural place to remember the status is the event-args overload of OnStateChanged. The existing comment already says that the other overload funnels into it, so every notification passes there. That includes subclasses that call OnStateChanged( ActionState.Working, ... ) directly instead of using the Notify helpers, as the personalization task probably does. I considered storing the status in each Notify helper instead. That would miss those direct calls and would repeat the same code seven times. I update the tracked values before invoking StateChanged, so a handler that reads them from the sender sees the notification it is handling.

I expose three read-only properties: CurrentState, CurrentMessage and CurrentProgress. Each has a private setter, so subclasses and callers cannot fake a status without raising the event. I also add IsCompleted, which is true for Canceled, Succeeded, Failed, Warning and Finished. Those are the states whose helpers return the bool result a method ends with, as the comment in NotifyCancel describes. Reset, Run and Working count as not completed. I do not keep the whole StateChangedEventArgs object, because a single state property reads more plainly at the call site.

Progress needs more care than the other two values. NotifyAction passes -1 when no percentage is given. If I copied it blindly, a "working" message without a percentage would wipe out the 40% reported a moment earlier. So CurrentProgress changes only when the notification carries a value of 0 or more, or when the state is Reset. Reset is the "started or post-run" state, so it puts progress back to -1. CurrentProgress starts at -1 and CurrentState starts at Reset, which is also the enum's default value. A fresh object therefore reads as not started and not completed.

For an example, take NotifyAction( "copying", 40 ) followed by NotifyAction( "verifying" ). Today both only raise events, and afterwards the object holds no trace of either. With the change, CurrentState is Working, CurrentMessage is "verifying", CurrentProgress stays 40 and IsCompleted is false. If NotifyFailure( "disk full" ) follows, CurrentState becomes Failed, CurrentMessage is "disk full", CurrentProgress is still 40 and IsCompleted is true. The method still returns false as before.

A null event argument is possible only if a subclass calls the protected overload with null. Today that raises the event with null, and LogStateChanged ignores it. I keep that behaviour and skip the tracking in that case, so no property is read from null. Nothing in the event, the helpers' return values or the logging changes. The event still fires in the same order, with the same arguments, on the notifying thread. I add no locking. Enum, int and reference writes are atomic, and a reader on another thread may at worst see a state and message from neighbouring notifications, much as it would by handling the event itself.

Two comments need updating. The comment in NotifyAction should say that a -1 progress keeps the last known value rather than implying it erases it. The comment on the funnelling overload should warn that an override of the event-args overload must call the base method, or the status stops being tracked. The comment about handlers running synchronously stays true and keeps its place.

A test should check a fresh object: Reset, null message, -1 progress, not completed. It should check that a Working notification without a percentage keeps the earlier one, and that Reset clears it. It should check that each of the five ending states sets IsCompleted, while Run and Working do not. Finally, it should check that a handler subscribed to StateChanged already reads the new CurrentState from its sender.

@@ -15,8 +15,8 @@
     /// <param name="progress">Optional progress value.</param>
     protected void NotifyAction( string message = null, int progress = -1 )
     {
-      // Always reports Working. A progress of -1 means none; otherwise it is a percentage from 0
-      // to 100.
+      // Always reports Working. A progress of -1 means none and keeps the last known
+      // CurrentProgress; otherwise it is a percentage from 0 to 100.
       OnStateChanged( ActionState.Working, message, progress );
     }
 
@@ -166,6 +166,43 @@
     public event System.EventHandler<StateChangedEventArgs> StateChanged;
 
     /// <summary>
+    /// Most recently notified action state, Reset before any notification.
+    /// </summary>
+    public ActionState CurrentState { get; private set; } = ActionState.Reset;
+
+    /// <summary>
+    /// Message of the most recent notification, null if it had none.
+    /// </summary>
+    public string CurrentMessage { get; private set; }
+
+    /// <summary>
+    /// Last known progress in percent 0 - 100, -1 if none was reported since the last reset.
+    /// </summary>
+    public int CurrentProgress { get; private set; } = -1;
+
+    /// <summary>
+    /// True if the most recent notification was a canceled, succeeded, failed, warning or finished state.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get
+      {
+        switch ( CurrentState )
+        {
+          case ActionState.Canceled:
+          case ActionState.Succeeded:
+          case ActionState.Failed:
+          case ActionState.Warning:
+          case ActionState.Finished:
+            return true;
+
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
     /// (Re-) Raise action state changed event.
     /// </summary>
     /// <param name="state">Action state.</param>
@@ -174,7 +211,7 @@
     protected virtual void OnStateChanged( ActionState state, string message = null, int progress = -1 )
     {
       // This overload funnels into the event-args one, so overriding that one observes every
-      // notification.
+      // notification. Such an override must call the base method to keep the current status tracked.
       OnStateChanged( new StateChangedEventArgs( state, message, progress ) );
     }
 
@@ -184,6 +221,20 @@
     /// <param name="e">Status event argument object.</param>
     protected virtual void OnStateChanged( StateChangedEventArgs e)
     {
+      // The current status is updated first, so handlers already read the new values.
+      if ( e != null )
+      {
+        CurrentState = e.State;
+
+        CurrentMessage = e.Message;
+
+        // Reset clears the progress; a notification without progress keeps the last known one.
+        if ( e.State == ActionState.Reset )
+          CurrentProgress = -1;
+        else if ( e.Progress >= 0 )
+          CurrentProgress = e.Progress;
+      }
+
       // Handlers run synchronously on the notifying thread before the Notify method returns. With
       // no subscriber nothing happens.
       StateChanged?.Invoke( this, e );
